The message row class declares NOT NULL and length limits for every text column, but nothing in the class enforces them. A null MessageID or an over-long value only surfaces as a server error when SubmitChanges runs, and it names neither the column nor the length. Text columns are short: TextMessage holds 200. So a long incoming message fails to save altogether. I want invalid rows refused before anything is sent, with a message that names each column, a way to check a row in advance, and a deliberate way to shorten free text so it fits.

The class maps dbo.TH_Message for LINQ to SQL. Each property setter guards against no-op assignments, raises PropertyChanging, stores the value and raises PropertyChanged. That is all the setters do. The DbType strings declare hard limits: ClientNumber and BusinessNumber are NVarChar(20), ClientName and MessageType are NVarChar(50), MessageID and ReplyToMessageId are NVarChar(150), and TextMessage is NVarChar(200). MediaId, MimeType, FileName and Caption are NVarChar(250), MediaUrl and ReplyText are NVarChar(500), and ReactionEmoji is NVarChar(10). MessageID is additionally NOT NULL with CanBeNull=false. The TextMessage summary says it openly: the declared lengths are not checked, and a longer string goes to the database unchanged.

The consequence is that the only enforcement is the server. A TextMessage of 250 characters is accepted by the setter and tracked as a change. SubmitChanges then sends it, and SQL Server refuses it with a truncation error that names neither the row nor the column. A new row whose MessageID was never set fails the same way on the NOT NULL constraint. For an incoming message the whole row is lost, because the failure is all or nothing. Elsewhere the program loads existing rows and edits them, and the same applies to any update that pushes a field past its length.

LINQ to SQL offers a hook made for this. When SubmitChanges processes its change set, it looks on each entity type for an instance method named OnValidate taking a ChangeAction. It calls that method for each inserted, updated or deleted object before any command is executed. Designer-generated classes expose it as a partial method. This class is not partial and has none of those hooks. Adding a private OnValidate(ChangeAction) directly is therefore the natural fit. It needs no change to the DataContext or to any caller, and it runs for every submit path.

I considered checking in each setter instead, throwing as soon as a too-long value is assigned. I reject that for three reasons. It would change the behaviour of every assignment, including ones that a caller corrects a moment later. It would make the setters throw mid-way through code that builds a row field by field. And it would still not catch a MessageID that is simply never set, since no setter runs. Checking the whole row at submit time catches both kinds of problem together and reports them together.

The rules live in one public method, GetValidationErrors. It returns an IList<string> with one entry per problem: a null MessageID, and each text value longer than its column. A caller can ask before submitting and decide what to do. Validate throws InvalidOperationException with all the entries joined, and OnValidate calls Validate for ChangeAction.Insert and ChangeAction.Update only. A delete removes the row whatever its values are, so rejecting a delete because a field in memory is too long would only get in the way.

The limits become public constants, ClientNumberMaxLength through BusinessNumberMaxLength, kept in one block beside the shared event arguments. Attribute arguments must be constant expressions, and concatenating an int constant into the DbType string is not one. The DbType strings therefore keep their literal numbers. The constants carry a comment asking that each stay in step with its ColumnAttribute. Making them public lets calling code size its own input checks from the same numbers instead of repeating 200 or 150.

Lengths are measured with String.Length, which counts UTF-16 code units. NVarChar(n) counts the same units, which the ReactionEmoji comment already explains with the two-unit emoji example. The check is therefore exact rather than approximate. A flag emoji of two supplementary code points has Length 4 and passes the limit of 10. A string of six such emoji has Length 24 and is reported, which matches what the server would do.

Refusing rows does not by itself stop long messages from being lost. So there is also TrimToColumnLengths, a deliberate way to make a row fit. It shortens only the free-text columns: ClientName, TextMessage, Caption and ReplyText. MessageID and ReplyToMessageId are identifiers that other rows or an outside service probably match on, so a shortened one would be silently wrong. MediaUrl and MediaId are useless when cut, FileName would lose its extension, and the phone numbers and MessageType are codes. For all of these, failing loudly is better than storing a damaged value, so validation keeps rejecting them.

Trimming has to go through the property setters, not the fields. The field comment already warns that writing fields directly bypasses change tracking. A trimmed value written to the field of an attached, loaded row would never reach the database. A small helper, Fit, therefore receives the current value, the limit and an Action<string> that assigns through the property. It returns 1 when it shortened something and 0 otherwise. TrimToColumnLengths sums these, so the caller learns how many columns were cut.

Cutting at exactly the limit could split a surrogate pair. If the last kept unit is a high surrogate, the stored string would end in a lone half of a character. The helper checks Char.IsHighSurrogate on the last kept unit and steps back one when needed. The result is then one unit shorter than the limit but still valid UTF-16.

Two examples show the difference. Take a new row with MessageID "abc" and a TextMessage of 250 plain characters, then call SubmitChanges. Today the INSERT reaches the server and fails with its truncation error. After the change, OnValidate runs first and throws InvalidOperationException before any command is sent. Its message is "TH_Message (ID 0) cannot be saved: TextMessage is 250 characters long; the column holds at most 200." The ID is 0 because an identity is only read back after insert, as the ID summary says. If the caller first calls TrimToColumnLengths, the result is 1 and TextMessage holds the first 200 characters. If the character at index 199 is a high surrogate, it holds the first 199 instead, and the submit goes through.

The second example is a new row where MessageID was never assigned and ClientNumber has 25 characters. GetValidationErrors returns two entries. The first is "MessageID is null; the column is NOT NULL.", and the second says ClientNumber is 25 characters long against a limit of 20. Trimming changes neither, because both columns are outside the free-text set. Today that row fails at the server on whichever constraint it meets first.

This is a visible change for callers: a submit that breaks these limits now throws InvalidOperationException instead of the provider's SQL exception. The code that loads a row and updates it will see that exception type for an over-long edit. Valid rows behave exactly as before. Loading raises no validation, and deletes are unaffected. Several comments need mending: the header comment, the MessageID and TextMessage summaries, and the ReactionEmoji note, which now ties its unit count to the check. The class needs System.Collections.Generic for the list. ChangeAction and Action come from namespaces already imported.

Tests should pin down a few behaviours. A value of exactly the limit passes and one unit more is reported. A null text value in a nullable column is never reported. A null MessageID is reported, while an empty one is not. OnValidate throws for Insert and Update but not for Delete. The exception message lists every problem rather than only the first. TrimToColumnLengths leaves identifier columns alone, counts only the columns it shortened, and marks an attached row as changed. It should also drop a trailing high surrogate rather than split a pair.

@@ -5,10 +5,15 @@
  * Otherwise it raises PropertyChanging, stores the value, then raises PropertyChanged with the
  * property name. A DataContext listens to PropertyChanging to copy the original values before the
  * first edit, so an edit after attaching is later written out as an UPDATE.
+ * Before SubmitChanges sends an insert or update, the row is checked against the NOT NULL and
+ * length limits declared in its DbType settings; a row that breaks them is refused with an
+ * InvalidOperationException that names every offending column, before any command reaches the
+ * server.
  */
 namespace SqlInterface;
 
 using System;
+using System.Collections.Generic;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
 using System.ComponentModel;
@@ -25,6 +30,26 @@
     /// something on this object is about to change.
     /// </summary>
     private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+    /// <summary>
+    /// Largest number of UTF-16 code units each text column accepts, matching the NVarChar length
+    /// in its DbType. String.Length counts the same units, so a value passes exactly when the
+    /// database would store it whole. Attribute arguments cannot be built from these, so keep each
+    /// in step with its ColumnAttribute by hand.
+    /// </summary>
+    public const int ClientNumberMaxLength = 20;
+    public const int ClientNameMaxLength = 50;
+    public const int MessageIDMaxLength = 150;
+    public const int MessageTypeMaxLength = 50;
+    public const int TextMessageMaxLength = 200;
+    public const int MediaIdMaxLength = 250;
+    public const int MediaUrlMaxLength = 500;
+    public const int MimeTypeMaxLength = 250;
+    public const int FileNameMaxLength = 250;
+    public const int CaptionMaxLength = 250;
+    public const int ReplyTextMaxLength = 500;
+    public const int ReactionEmojiMaxLength = 10;
+    public const int ReplyToMessageIdMaxLength = 150;
+    public const int BusinessNumberMaxLength = 20;
     /// <summary>
     /// LINQ to SQL writes these fields directly through each column's Storage name when it loads
     /// rows, so loading raises no events; code in this class should go through the properties, or
@@ -137,7 +162,8 @@
 
     /// <summary>
     /// Unlike the other text columns, this one is declared NOT NULL with CanBeNull=false, so a row
-    /// must have a MessageID before it is inserted.
+    /// must have a MessageID before it is inserted. A null here is reported by GetValidationErrors
+    /// and stops SubmitChanges for an insert or update.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_MessageID", DbType="NVarChar(150) NOT NULL", CanBeNull=false)]
     public string MessageID {
@@ -168,8 +194,9 @@
     }
 
     /// <summary>
-    /// The declared lengths are not checked here; a string longer than the column (more than 200
-    /// characters here) is passed to the database unchanged.
+    /// The setter does not check the declared length, so a longer string can be held in memory;
+    /// GetValidationErrors reports a value longer than TextMessageMaxLength (200 characters here),
+    /// SubmitChanges refuses to send it, and TrimToColumnLengths shortens it on request.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_TextMessage", DbType="NVarChar(200)")]
     public string TextMessage {
@@ -329,6 +356,7 @@
     /// <summary>
     /// NVarChar(10) counts UTF-16 code units, not visible characters: an emoji outside the Basic
     /// Multilingual Plane takes 2 units, so a flag made of two such code points takes 4 of the 10.
+    /// String.Length counts the same units, so ReactionEmojiMaxLength is checked in them too.
     /// </summary>
     [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReactionEmoji", DbType="NVarChar(10)")]
     public string ReactionEmoji {
@@ -444,4 +472,92 @@
             this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
         }
     }
+
+    /// <summary>
+    /// Lists every way the current values break the table's declared limits: a null MessageID, or
+    /// a text value longer than its column. An empty list means the row will not be refused on
+    /// these grounds. Reads the fields directly, which records nothing and changes nothing.
+    /// </summary>
+    public IList<string> GetValidationErrors() {
+        List<string> errors = new List<string>();
+        if ((this._MessageID == null)) {
+            errors.Add("MessageID is null; the column is NOT NULL.");
+        }
+        CheckLength(errors, "ClientNumber", this._ClientNumber, ClientNumberMaxLength);
+        CheckLength(errors, "ClientName", this._ClientName, ClientNameMaxLength);
+        CheckLength(errors, "MessageID", this._MessageID, MessageIDMaxLength);
+        CheckLength(errors, "MessageType", this._MessageType, MessageTypeMaxLength);
+        CheckLength(errors, "TextMessage", this._TextMessage, TextMessageMaxLength);
+        CheckLength(errors, "MediaId", this._MediaId, MediaIdMaxLength);
+        CheckLength(errors, "MediaUrl", this._MediaUrl, MediaUrlMaxLength);
+        CheckLength(errors, "MimeType", this._MimeType, MimeTypeMaxLength);
+        CheckLength(errors, "FileName", this._FileName, FileNameMaxLength);
+        CheckLength(errors, "Caption", this._Caption, CaptionMaxLength);
+        CheckLength(errors, "ReplyText", this._ReplyText, ReplyTextMaxLength);
+        CheckLength(errors, "ReactionEmoji", this._ReactionEmoji, ReactionEmojiMaxLength);
+        CheckLength(errors, "ReplyToMessageId", this._ReplyToMessageId, ReplyToMessageIdMaxLength);
+        CheckLength(errors, "BusinessNumber", this._BusinessNumber, BusinessNumberMaxLength);
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException naming every problem GetValidationErrors finds; returns
+    /// quietly when there are none. A row not yet inserted shows ID 0 in the message.
+    /// </summary>
+    public void Validate() {
+        IList<string> errors = this.GetValidationErrors();
+        if ((errors.Count != 0)) {
+            throw new InvalidOperationException(String.Format("TH_Message (ID {0}) cannot be saved: {1}", this._ID, String.Join(" ", errors)));
+        }
+    }
+
+    /// <summary>
+    /// Shortens the free-text columns (ClientName, TextMessage, Caption and ReplyText) to their
+    /// column lengths and returns how many were shortened. Identifiers, numbers, types, URLs, file
+    /// names and the reaction are left alone, since a cut value there would be silently wrong;
+    /// GetValidationErrors still reports them. Assigns through the properties so the change is
+    /// tracked like any other edit.
+    /// </summary>
+    public int TrimToColumnLengths() {
+        int trimmed = 0;
+        trimmed += Fit(this._ClientName, ClientNameMaxLength, v => this.ClientName = v);
+        trimmed += Fit(this._TextMessage, TextMessageMaxLength, v => this.TextMessage = v);
+        trimmed += Fit(this._Caption, CaptionMaxLength, v => this.Caption = v);
+        trimmed += Fit(this._ReplyText, ReplyTextMaxLength, v => this.ReplyText = v);
+        return trimmed;
+    }
+
+    /// <summary>
+    /// LINQ to SQL finds this method by name and calls it for each changed object during
+    /// SubmitChanges, before any command runs, so an invalid row is refused before the server sees
+    /// it. Deletes are not checked: the values of a row being removed do not matter.
+    /// </summary>
+    private void OnValidate(ChangeAction action) {
+        if (((action == ChangeAction.Insert) || (action == ChangeAction.Update))) {
+            this.Validate();
+        }
+    }
+
+    private static void CheckLength(List<string> errors, string column, string value, int maxLength) {
+        if (((value != null) && (value.Length > maxLength))) {
+            errors.Add(String.Format("{0} is {1} characters long; the column holds at most {2}.", column, value.Length, maxLength));
+        }
+    }
+
+    /// <summary>
+    /// Assigns the first maxLength units of value when it is too long and returns 1, otherwise
+    /// returns 0 and assigns nothing. Never ends on the first half of a surrogate pair, which would
+    /// be stored as a lone, meaningless unit, so the result can be one unit shorter than the limit.
+    /// </summary>
+    private static int Fit(string value, int maxLength, Action<string> assign) {
+        if (((value == null) || (value.Length <= maxLength))) {
+            return 0;
+        }
+        int length = maxLength;
+        if (((length > 0) && Char.IsHighSurrogate(value[(length - 1)]))) {
+            length--;
+        }
+        assign(value.Substring(0, length));
+        return 1;
+    }
 }
